The GUI object mover cannot slide a panel and resize it independently. Move and resize share one delay, one duration and one elapsed timer. Starting a resize while a move is under way restarts the move's timing, so the object jumps back towards its start position. A resize with a delay also freezes a running move until that delay is over.

Each property should keep its own timing, so that starting one never disturbs the other. Callers also need to be able to ask whether a move or a resize is still running, and to end either one where it currently stands.

Today the mover keeps a single timing state for everything it animates: `delay`, `moveTime` and `currentMoveTime`, plus the two flags `isMoving` and `isResizing`. Both `move` and `resize` write all three timing fields and set their own flag. `update` first returns if `currentMoveTime >= moveTime`, then counts the delay down with `Time.deltaTime`. After that it advances `currentMoveTime` with `AudioFacade.REAL_DELTA_TIME`, eases one `t`, and applies that same `t` to whichever flags are set. Once `t` reaches 1, both flags clear together.

This causes a real problem as soon as the two are combined. Take `move(1f, new Vector2(100, 0))` from an offset of (0, 0). After half a second of real delta time, `t` is 0.875 and the offset sits at (87.5, 0). If a caller now calls `resize(1f, someSize)`, `currentMoveTime` goes back to 0, but `isMoving` stays true and `startPos` still holds (0, 0). On the next frame the move lerps from the very start again, so the panel snaps back from 87.5 to just past 0 and then takes a full second more. A delayed resize is worse in another way. `resize(1f, size, 0.5f)` overwrites `delay`, and the early `return` in the delay branch then stops the move from advancing for half a second. Both results follow directly from the shared fields, and the file's own header comment admits that starting one restarts the other.

The cure is to give each animated property its own timing. I will put the timing into a small private nested class, `AnimationTrack`. It holds a delay, a duration, an elapsed time and a running flag, and it has three operations: `start`, `stop` and `advance`. The mover keeps two instances, `moveTrack` and `resizeTrack`. `move` and `resize` shrink to recording their start and end values and calling `start` on their own track. `update` asks each track in turn to advance. It applies the offset or the size only when its own track reports fresh progress.

I prefer this to the more obvious option of duplicating the fields. I could add `moveDelay`, `moveDuration`, `moveElapsed` and the same three fields for resize. That would force me to copy the early return, the delay countdown, the clamp, the easing and the completion check twice inside `update`, and the two copies would drift apart. The nested class holds that sequence once. It also gives the query and stop operations an obvious home. Its fields stay private to the mover, so nothing outside the file changes shape.

`advance` has to reproduce the current per-frame behaviour exactly, just per track. If the track is not running, it reports no progress. If its delay is still positive, it subtracts `Time.deltaTime` and reports no progress, which mirrors the present `return`. That means the frame that uses up the last of the delay still does not advance the animation, just as now. Otherwise it adds `AudioFacade.REAL_DELTA_TIME` to the elapsed time, clamps the ratio to 0..1, and eases it. It clears its running flag once the eased value reaches 1 and hands the eased value back through an out parameter. The comment about the two different clocks moves into the class, since that is where the clocks are now read.

The easing function is currently an instance method of `GUIObjectMover`. A nested class cannot call an instance method of its outer class without an instance. The function reads no state, so I will make it `static`. A nested class may call private static members of the class that contains it, so the track can use it directly and the curve stays defined in one place.

The start condition needs care. At present a zero duration makes the early return fire immediately, because 0 is not less than 0. So `move(0f, pos)` never applies anything, and a negative duration behaves the same. I will keep that behaviour. `start` sets the running flag only when the fresh elapsed time of 0 is below the duration. The task does not ask me to change what a zero-length animation does, and a caller that relies on it should notice nothing.

The completion rule also stays the same in substance. The present code clears the flags when the eased `t` reaches 1, not when the elapsed time reaches the duration. Near the end the eased curve rounds to exactly 1f in float before the linear ratio does. For example, at a linear 0.99 the cubed term is about 1.5e-11, which vanishes against 1. After that point the old code kept running `update` with no flags set, so it changed nothing. The track stops at that same moment, so the last applied value is the same, and each track now decides this on its own.

For the public side I will add `isMoveRunning` and `isResizeRunning`, plus `stopMove` and `stopResize`. Running means started and not yet finished or stopped, and it includes the delay before motion begins. That matches what a caller that wants to wait for a slide-in would expect. Stopping only clears the track's running flag. The offset or size is left where the last `update` put it, and the other track carries on. I am deliberately not making `setPosition` or `setSize` stop a running track. That would change what existing callers get today, and the task only asks that stopping be possible.

The existing callers are unaffected. The notification pop-up constructs a mover, calls `move` and then `update` every frame, and it only ever runs a move, so its timing behaves identically. The options and pause menus use `getRect` and `setSize`, which do not touch the timing at all. The HUD and shield icon code only construct movers. No public signature changes: `move` and `resize` keep their parameters and defaults, and `update` is still parameterless.

There are smaller consequences. The private fields `delay`, `moveTime`, `currentMoveTime`, `isMoving` and `isResizing` go away. Nothing else in the class reads them, because the unused helpers for text children and `moveWithChildren` never refer to them. The final block that cleared both flags disappears because each track clears itself. The header comment currently says the two share one timer, and my change makes that false, so it must be rewritten. Within `update` I declare one local `t` and reuse it as the out argument for both tracks. This is legal and keeps the body short.

Now the earlier example again, under the new lines. After half a second of `move(1f, (100, 0))`, the offset is at (87.5, 0), and then `resize(1f, someSize)` starts. Only `resizeTrack` resets. On the next frame the move track's elapsed time keeps growing from 0.5, so the offset continues past 87.5 towards 100 and finishes on schedule. Meanwhile the size starts easing from its current screen size. If the resize instead has a 0.5 second delay, the resize track sits out its delay alone while the move keeps advancing every frame.

A test should pin down several cases. First, a move interrupted halfway by a resize keeps increasing its offset and ends at the target after its own duration. Second, a delayed resize does not hold a running move still. Third, a zero-duration move reports not running and leaves the offset untouched. Fourth, `stopMove` leaves the offset at its last value while a concurrent resize still reaches its end size. Fifth, restarting `move` mid-flight still starts from the current absolute offset, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Animates a GUI object's pixel offset and its on-screen size over time along an eased curve. A
- * caller starts an animation with move or resize, which record start and end values and reset the
- * timer, and then must call update every frame. move and resize share one delay, duration and
- * elapsed time, so starting one restarts the timing of the other. Sizes are given in screen-bounds
- * pixels and converted to the object's own bounds units through a ratio.
+ * caller starts an animation with move or resize, which record start and end values and start that
+ * property's own timer, and then must call update every frame. move and resize each keep their own
+ * delay, duration and elapsed time, so one can be started, checked or stopped without disturbing
+ * the other. Sizes are given in screen-bounds pixels and converted to the object's own bounds units
+ * through a ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,9 @@
 	GUIObject guiObject;
 	Vector3 startTransformPos;
 
-	float delay;
-	float moveTime;
-	float currentMoveTime;
+	// Move and resize keep separate timing, so starting one leaves the other running on.
+	AnimationTrack moveTrack = new AnimationTrack();
+	AnimationTrack resizeTrack = new AnimationTrack();
 
 	Vector2 startPos;
 	Vector2 endPos;
@@ -53,9 +54,6 @@
 	Vector2 startSize;
 	Vector2 endSize;
 
-	bool isMoving;
-	bool isResizing;
-
 	List<TextChildRef> textChildren;
 
 	public GUIObjectMover(GUIEd_Object guiEdObject)
@@ -95,12 +93,7 @@
 
 	public void move(float moveTime, Vector2 newPos, float delay = 0f)
 	{
-		this.delay = delay;
-
-		currentMoveTime = 0;
-
-		this.moveTime = moveTime;
-		isMoving = true;
+		moveTrack.start(moveTime, delay);
 
 		// The start point is read from the absolute offset, while setPosition writes the relative
 		// offsetAsPixels.
@@ -131,6 +124,42 @@
 		return guiObject.screenBounds;
 	}
 
+	/// <summary>
+	/// True from the call to move until the offset reaches its end or stopMove is called,
+	/// including any delay before the motion begins.
+	/// </summary>
+	public bool isMoveRunning()
+	{
+		return moveTrack.isRunning;
+	}
+
+	/// <summary>
+	/// True from the call to resize until the size reaches its end or stopResize is called,
+	/// including any delay before the resizing begins.
+	/// </summary>
+	public bool isResizeRunning()
+	{
+		return resizeTrack.isRunning;
+	}
+
+	/// <summary>
+	/// Ends a running move, leaving the offset where the last update put it. A running resize
+	/// carries on.
+	/// </summary>
+	public void stopMove()
+	{
+		moveTrack.stop();
+	}
+
+	/// <summary>
+	/// Ends a running resize, leaving the size where the last update put it. A running move
+	/// carries on.
+	/// </summary>
+	public void stopResize()
+	{
+		resizeTrack.stop();
+	}
+
 	void setSizeRatio()
 	{
 		Vector2 fromSize = new Vector2 (guiObject.bounds.width, guiObject.bounds.height);
@@ -142,12 +171,7 @@
 
 	public void resize(float moveTime, Vector2 newSize, float delay = 0f)
 	{
-		this.delay = delay;
-
-		currentMoveTime = 0;
-
-		this.moveTime = moveTime;
-		isResizing = true;
+		resizeTrack.start(moveTime, delay);
 
 		// The start size is taken in screen pixels, the same units as endSize.
 		startSize = new Vector2 (guiObject.screenBounds.width, guiObject.screenBounds.height);
@@ -156,27 +180,11 @@
 
 	public void update()
 	{
-		// This also returns when nothing was started, because a zero duration and zero elapsed
-		// time compare equal.
-		if(currentMoveTime >= moveTime)
-		{
-			return;
-		}
-
-		if(delay > 0)
-		{
-			delay -= Time.deltaTime;
-			return;
-		}
-
-		// The delay counts down with Time.deltaTime, but the animation itself advances with
-		// AudioFacade.REAL_DELTA_TIME.
-		currentMoveTime += AudioFacade.REAL_DELTA_TIME;
-		float t = Mathf.Clamp01(currentMoveTime/moveTime);
-		t = EaseFunc_FAST_IN_SLOW_OUT(t);
-
-
-		if(isMoving)
+		// Each track advances on its own and reports progress only when it is running and past
+		// its delay, so one property can wait or finish while the other keeps animating.
+		float t;
+
+		if(moveTrack.advance(out t))
 		{
 			Vector2 offset = Vector2.Lerp(startPos, endPos, t);
 
@@ -186,7 +194,7 @@
 		guiObject.monoObject.PollBounds ();
 		}
 
-		if(isResizing)
+		if(resizeTrack.advance(out t))
 		{
 			// The ratio is recomputed every frame, because the screen bounds change as the size
 			// changes.
@@ -196,14 +204,6 @@
 			guiObject.bounds.width = Mathf.Max(newSize.x * sizeRatio.x, 0.000001f);
 			guiObject.bounds.height = Mathf.Max(newSize.y * sizeRatio.y, 0.000001f);
 		}
-
-		// Both flags clear together, so the next update returns early once the elapsed time
-		// reaches the duration.
-		if(t >= 1f)
-		{
-			isMoving = false;
-			isResizing = false;
-		}
 	}
 
 	void moveWithChildren(Transform parent, Vector2 move)
@@ -223,8 +223,72 @@
 	/// <summary>
 	/// Maps 0 to 0, 0.5 to 0.875 and 1 to 1: at t = 0.5, cos(π/2) is 0, giving 1 − 0.5³ = 0.875.
 	/// </summary>
-	float EaseFunc_FAST_IN_SLOW_OUT(float t)
+	static float EaseFunc_FAST_IN_SLOW_OUT(float t)
 	{
 		return 1.0f - Mathf.Pow((1-Mathf.Cos((1-t)*Mathf.PI))/2.0f, 3.0f);
 	}
+
+	/// <summary>
+	/// Timing for one animated property. The delay counts down with Time.deltaTime, but the
+	/// animation itself advances with AudioFacade.REAL_DELTA_TIME.
+	/// </summary>
+	class AnimationTrack
+	{
+		float delay;
+		float duration;
+		float elapsed;
+		bool running;
+
+		public bool isRunning
+		{
+			get { return running; }
+		}
+
+		public void start(float duration, float delay)
+		{
+			this.delay = delay;
+			this.duration = duration;
+			this.elapsed = 0;
+
+			// A zero or negative duration never runs, because the elapsed time already
+			// compares equal to or above it.
+			this.running = elapsed < duration;
+		}
+
+		public void stop()
+		{
+			running = false;
+		}
+
+		/// <summary>
+		/// Advances the track by one frame. Returns false while the track is idle or still waiting
+		/// out its delay; otherwise returns true and gives the eased progress in t. The track
+		/// stops itself once the eased progress reaches 1.
+		/// </summary>
+		public bool advance(out float t)
+		{
+			t = 0f;
+
+			if(!running)
+			{
+				return false;
+			}
+
+			if(delay > 0)
+			{
+				delay -= Time.deltaTime;
+				return false;
+			}
+
+			elapsed += AudioFacade.REAL_DELTA_TIME;
+			t = EaseFunc_FAST_IN_SLOW_OUT(Mathf.Clamp01(elapsed/duration));
+
+			if(t >= 1f)
+			{
+				running = false;
+			}
+
+			return true;
+		}
+	}
 }
